Enemy depth sorting works out the feet line from the enemy root's position, but the sprite's pivot sits on the renderer, which may be a child that is offset or scaled. Enemies set up that way sort against the player at the wrong height. The feet line should follow where the sprite is actually drawn.

FeetY starts from transform.position.y, which is the enemy root. It then adds the distance from the sprite's pivot to the feet, converted from pixels with the sprite's pixelsPerUnit. That pivot belongs to the sprite, and the sprite is drawn at target's transform, not at the root. Start fills target with GetComponentInChildren, so the renderer is often a child. A child at local y 0.5 shifts the drawn sprite up by half a unit, and the feet line ignores that shift. A child scaled to 2 draws the sprite at twice the size, yet the pixel offset is still turned into units as if the scale were 1. Either way, the Y that UpdateSorting compares against player.position.y - sortThreshold is wrong, and the order flips at the wrong height.

I want to measure from the renderer itself. I'll take the position from target.transform and multiply the pivot-to-feet offset by target.transform.lossyScale.y. I use the lossy scale because a scale set on the root or on any parent also changes the drawn size. I am not changing sortThreshold or the comparison in UpdateSorting, and I am not touching the pivot. The feetPixelsFromBottom setting exists so the pivot can stay wherever it was authored.

Worked example: root at y 0, child renderer at local y 0.5 and scale 1, pivot y 16, feet 6, 32 ppu. Today FeetY gives 0 + (6 - 16)/32 = -0.3125. With the change it gives 0.5 - 0.3125 = 0.1875. If the child is instead at local y 0 with scale 2, today's answer stays -0.3125, and the new one is -0.625. When the renderer sits on the root with scale 1, both versions return the same value, so existing unscaled enemies are unaffected. The null-sprite fallback now returns the renderer's Y instead of the root's. A negative y scale flips the offset's sign, which matches a mirrored sprite.

A test should place the renderer on an offset, scaled child and check that FeetY lands on the drawn feet. It should also check that a plain root renderer gives the same result as before.

@@ -115,14 +115,18 @@
     }
 
     // Feet line in world units, from the sprite's own pivot, so it follows the
-    // current frame.
+    // current frame. The pivot sits at the renderer's transform, which may be a
+    // child offset from this object and may be scaled, so both come from there.
     float FeetY()
     {
+        Transform t = target.transform;
         Sprite s = target.sprite;
-        if (s == null) return transform.position.y;
+        if (s == null) return t.position.y;
         // The pivot is measured in pixels from the sprite's bottom edge; with pivot y 16, feet 6
-        // and 32 ppu the feet sit 0.3125 units below the position.
-        return transform.position.y + (feetPixelsFromBottom - s.pivot.y) / s.pixelsPerUnit;
+        // and 32 ppu the feet sit 0.3125 units below the pivot at scale 1, and twice that at
+        // scale 2.
+        float offset = (feetPixelsFromBottom - s.pivot.y) / s.pixelsPerUnit;
+        return t.position.y + offset * t.lossyScale.y;
     }
 
 }
